On the import pattern page, the user can go on with pattern 1 to 3 even if it stopped being saved after the page was shown. The wizard then carries on with settings nobody stored. Such a choice should be refused with a message. The page should stay open, offer only saved patterns and reselect the pattern already in use, or the new one. A pattern already in use keeps working.

Apart from GetIsKeishikiButton, the page asks IsSavedPatern only in ShowInitialPanel, when it sets Enabled on buttons 1 to 3 and picks the one to check. CheckInputData never asks again. It takes the checked button through SetSelectPattern, and if InputPatern differs from appliedPatern it copies GetConfigImportPatern() into a new HoteiImportPattern and returns true. The buttons are therefore a snapshot. If a pattern is removed while the page is up, its button stays enabled and the choice goes through. The form also has a button for looking at saved patterns, enabled from GetIsKeishikiButton, and that is probably one way to get there; whether that screen can delete a pattern still has to be checked.

Suppose appliedPatern is -1, radioButton2 is checked and pattern 2 is no longer saved. Today InputPatern becomes 2, 2 differs from -1, whatever GetConfigImportPatern() gives is copied, appliedPatern becomes 2 and the result is true. What that call gives for an unsaved pattern I would have to check, but it is not something the user stored. Recording 2 as applied also means that saving pattern 2 later and choosing it again does not load it. With the check in place, the same input disables radioButton2, checks radioButton0, sets InputPatern to 0, shows the message and returns false, while ImportPatern and appliedPatern stay as they were.

The check belongs inside the branch that loads a pattern, not in front of it. If the choice equals appliedPatern, nothing is read from the saved settings, and ImportPatern may hold edits from later pages. Refusing there would throw away good work for no gain. Silently falling back to 0 and returning true would be shorter, but the user would move on with an empty pattern after choosing a saved one. The form already calls CheckInputData inside an if, so a false result has a path there, and it probably just leaves the page open.

After a refusal the selection should go back to what is loaded. With pattern 1 applied and still saved, a choice of 3 that is gone should end on 1 again, so that pressing next keeps the edits instead of replacing them. Calling ShowInitialPanel as it stands does not do that, because InputPatern is already 3 and it would land on 0. So I move its body into ShowPatern, which takes the number to select, and ShowInitialPanel passes InputPatern to it. The existing range test turns an appliedPatern of -1 into 0. SetSelectPattern then brings InputPatern in line with the checked button.

A test should pin down both refusals above, that an applied pattern which is no longer saved still returns true with the same ImportPatern object, and that 0 is never refused. The message box is modal, so an automated test has to dismiss it. One thing remains outside this page: the form's own button keeps its enabled state until the form asks GetIsKeishikiButton again.

@@ -3,6 +3,7 @@
  * ShowInitialPanel enables only saved patterns and preselects InputPatern when it is usable.
  * CheckInputData records the choice in InputPatern and, only when it differs from the last one
  * applied, replaces ImportPatern with a fresh pattern. Later pages then edit that ImportPatern.
+ * A choice that would have to be loaded but is no longer saved is refused with a message.
  */
 namespace Hand.Fendevio.Hotei27
 {
@@ -50,11 +51,17 @@
 		/// <summary>ページを表示します（保存した形式だけを選べるようにして、InputPatern を選びます）。</summary>
 		public void ShowInitialPanel()
 		{
+			ShowPatern(this.importForm.textImportManager.InputPatern);
+		}
+
+		/// <summary>保存した形式だけを選べるようにして、patern を選びます（使えないときは 0）。</summary>
+		private void ShowPatern(int patern)
+		{
 			TextImportManager m = this.importForm.textImportManager;
 			for (int i = 1; i <= 3; i++) this.Buttons[i].Enabled = m.IsSavedPatern(i);
-			// Falls back to 0 unless InputPatern is 1 to 3 and saved; for example, InputPatern 2
-			// with pattern 2 unsaved checks radioButton0.
-			int p = (m.InputPatern >= 1 && m.InputPatern <= 3 && m.IsSavedPatern(m.InputPatern)) ? m.InputPatern : 0;
+			// Falls back to 0 unless patern is 1 to 3 and saved; for example, patern 2 with
+			// pattern 2 unsaved checks radioButton0.
+			int p = (patern >= 1 && patern <= 3 && m.IsSavedPatern(patern)) ? patern : 0;
 			this.Buttons[p].Checked = true;
 		}
 
@@ -75,15 +82,27 @@
 			}
 		}
 
-		/// <summary>選んだ形式を編集する形式（ImportPatern）に読み込みます（選び直したときだけ）。</summary>
+		/// <summary>
+		/// 選んだ形式を編集する形式（ImportPatern）に読み込みます（選び直したときだけ）。
+		/// 読み込む形式がもう保存されていないときは、メッセージを出して false を返します。
+		/// </summary>
 		public bool CheckInputData()
 		{
 			SetSelectPattern();
 			TextImportManager m = this.importForm.textImportManager;
-			// appliedPatern starts at -1, so the first call always applies. Returning with the
-			// same choice keeps ImportPatern and any edits made on later pages.
+			// appliedPatern starts at -1, so the first call always has a pattern to load. Returning
+			// with the same choice keeps ImportPatern and any edits made on later pages.
 			if (m.InputPatern != this.appliedPatern)
 			{
+				// The buttons only show what was saved when the page was shown. If the choice is
+				// gone since then, go back to the applied pattern, or to 0, and load nothing.
+				if (m.InputPatern != 0 && !m.IsSavedPatern(m.InputPatern))
+				{
+					ShowPatern(this.appliedPatern);
+					SetSelectPattern();
+					MessageBox.Show(this, "選択した形式は保存されていません。\r\n形式を選択し直してください。", this.groupBox1.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return false;
+				}
 				HoteiImportPattern p = new HoteiImportPattern();
 				// Pattern 0 keeps the defaults of a new HoteiImportPattern; others are filled
 				// through CopyPatern from GetConfigImportPatern().
